Manager's next-video and previous-video lookups repeat the same plumbing: read the current video, ask the playlist, capture the answer in a callback, return it. They differ only in direction. Share that logic so the two cannot drift apart, with callers seeing no difference.

Today `GetNextVideo` and `GetPrevVideo` are two copies of one pattern. Each declares a local set to null. Each passes `PlayerUIController.instance.GetCurrentVideoInfo()` to the matching `PlaylistManager` method with a lambda that stores the video it receives. Each then returns that local. The only difference is whether `GetNextVideo` or `GetPrevVideo` is called on the playlist. A later change, such as how the current video is read or how a missing answer is handled, would have to be made twice and could easily reach only one copy. `PlayerUIController` already relies on `Manager.instance.GetNextVideo()`, so both public methods keep their names and return types.

The tidiest form would pass the playlist method as a delegate. That depends on the exact callback type `PlaylistManager` declares, and I would rather not guess it. Instead I use one private helper that takes a direction flag and calls the playlist method itself. It keeps the typed lambda `(VideoInfo video) => ...` the file already uses, so it compiles against whatever delegate type the playlist expects. The branch only chooses which playlist call to make. The current-video lookup, the captured local and the return live in one place. The two public methods become one-line wrappers.

Behaviour must stay the same. The helper still returns whatever the callback stored before the playlist call returned. If `PlaylistManager` answers asynchronously, the result is still null, exactly as now. If the playlist answers immediately with video B while A is playing, `GetNextVideo()` returns B before and after the change. With nothing to play, null comes back in both directions. I document this synchronous-only behaviour on the helper, because it is easy to miss when reading either wrapper.

A test should cover both directions. With a playlist stub that calls back synchronously, `GetNextVideo` and `GetPrevVideo` should return the stubbed videos and hit the matching playlist method. With a stub that never calls back, both should return null.

@@ -70,19 +70,25 @@
 	}
 
 	public VideoInfo GetNextVideo() {
-		VideoInfo next = null;
-		PlaylistManager.instance.GetNextVideo(PlayerUIController.instance.GetCurrentVideoInfo(), (VideoInfo video) => {
-			next = video;
-		});
-		return next;
+		return GetAdjacentVideo(true);
 	}
 
 	public VideoInfo GetPrevVideo() {
-		VideoInfo prev = null;
-		PlaylistManager.instance.GetPrevVideo(PlayerUIController.instance.GetCurrentVideoInfo(), (VideoInfo video) => {
-			prev = video;
-		});
-		return prev;
+		return GetAdjacentVideo(false);
+	}
+
+	/// <summary>
+	/// Asks the playlist for the video after (or before) the current one; only an answer given before the call returns is seen, otherwise null.
+	/// </summary>
+	VideoInfo GetAdjacentVideo(bool next) {
+		VideoInfo found = null;
+		VideoInfo current = PlayerUIController.instance.GetCurrentVideoInfo();
+		if (next) {
+			PlaylistManager.instance.GetNextVideo(current, (VideoInfo video) => { found = video; });
+		} else {
+			PlaylistManager.instance.GetPrevVideo(current, (VideoInfo video) => { found = video; });
+		}
+		return found;
 	}
 
 	public static bool NativeCheckAppInstalled(string schema) {
